The round tests pin the scoring rules at only one point each. Nothing checks what happens past the first raise of the multiplier, that a wrong colour clears the streak but keeps the highest, or that each catcher counts and loses lives only for its own colour. The end window and saved counters are checked for a single round of two greens. The top-ten table is checked for one tied insertion only. Cover these rules with concrete numbers so a change to scoring, streaks, per-colour counting or highscore placement is caught.

The file drives rounds through the Game harness and reads back PlayerGame statics, catcher components, PlayerPrefs and printed lines. The scoring checks are few. ARightColourScoresTimesTheMultiplier drops eleven greens and fixes 120 points, a streak of 11 and multiplier 2. That establishes that the tenth green in a streak raises the multiplier. It does not establish whether the twentieth raises it again.

AWrongColourCosts starts from a forced multiplier of 2 and streak of 5 and shows both fall back. It never shows the other half of the rule: the highest streak must survive the reset, and a new streak must build from zero. LoseARound lets the end window be checked, but only ARoundEndsWhen calls it with two greens. So the 20, 40 and 2 on that screen are the only data points for the end score, accuracy and highest-streak texts.

The highscore test checks one insertion, a 90 that ties P2, and one refusal after that insertion. It does not check a new top score, a score that just clears the last slot, or that a refused score leaves the ten names untouched.

I want to fill those gaps with cases that use only what the file already uses. That means Game.Drop, Run, Show, CatcherAt, the PlayerGame fields already read, PlayerPrefs keys already read, and Highscores.FillHighscores and TryAddHighscore. I do not want to touch block spawning or melody mode. Everything here is about what a caught or missed block is worth and how a round is summed up.

The repeated pattern is to drop a block of one colour at one x offset, then wait 0.6 s so it lands. The eleven-green test spells that out as a loop, and LoseARound has its own variant. The new cases need it many times: 21 greens, then 5, 1, 3 and 8 in sequence. I will give the file a small helper that drops a given count of one colour at one offset and returns what was printed. I will also move the existing eleven-green loop onto it, so the returned text still feeds the existing Count check. LoseARound stays as it is, because it interleaves two colours in one loop. The header comment gains a sentence about the helper. The same comment says catcher 5 is at 0.5 without saying its colour. The colouring test already asserts catcher 5 keeps colour 2, so I will note in the header that it is blue, since a new case relies on that.

For the multiplier I will drop 21 greens. Under the rule the eleven-green test shows, greens 1 to 10 score 10 each, which is 100. Greens 11 to 20 score 20 each at multiplier 2, which adds 200, and the twentieth raises the multiplier to 3. The twenty-first then adds 30, for 330, and the multiplier text should read 3x. The correct-sound line is printed with volume 1 for all eleven in the existing test, including the one caught at multiplier 2. So I will expect 21 such lines here. If the multiplier were capped at 2, or raised only once, the score would differ, 320 instead of 330, and the test would say so.

For the streak reset I will drop 5 greens, then a red, then 3 greens, then 8 more, all into catcher 4 at x 0. The wrong-colour test shows a red into catcher 4 already landing at x 0 after a loss, so the catcher's drop does not move it out from under the block. After the first two steps the streak is 0, the highest streak is 5 and the score 50. After 3 greens the streak is 3, the highest streak still 5, and the score 80.

The last 8 greens are the interesting part. The multiplier should count the current streak, not the greens of the round. The new streak reaches 10 at the seventh of those 8, so the eighth is worth 20. That gives 80 + 70 + 20 = 170, with streak and highest streak both 11 and multiplier 2. If the multiplier instead counted every green in the round, it would probably rise at the fifth green after the red, and the score would come to 220. The two figures are far enough apart that the case is worth having. The same test checks that catcher 4 is down to 2 lives, 16 greens are counted correct, and one green failure is recorded.

For per-catcher counting I will drop a blue at 0.5 into catcher 5 and a green at 0 into catcher 4. Each must be counted under its own colour, with the red count left at 0, 20 points and a streak of 2. Then a red goes into catcher 5. Only catcher 5 should lose a life. Catcher 4 keeps 3, the green failure count stays 0 and the score stays 20 while the streak drops to 0. The existing tests only ever place a wrong block into catcher 4, so nothing yet shows that a loss goes to the catcher that took the block and not to the green one. I keep to blockCorectCountRed, Green and Blue and blockFailedCountGreen, the counters already read in the file, rather than guess at other names.

For the end window I will write a theory over LoseARound with 0, 1 and 3 greens. The accuracy follows the same sum the two-green case gives, caught out of caught plus three. That makes 0 of 3 give 0, 1 of 4 give 25, and 3 of 6 give 50. Scores are 0, 10 and 30, and the highest streak equals the greens caught, because the reds come after them. Each text is matched with its trailing newline, as the existing test does, so a 0 cannot match a 0 followed by other digits. The saved playerHighestScore, higestStreak and blockCorectCountGreen follow the same numbers, and blockFailedCountGreen is 3 in every row.

I keep the value 10 out of that theory on purpose. Ten greens would raise the multiplier and tangle the two rules. The existing two-green fact stays exactly as it is, because it also checks the interstitial, the hidden achievements button and the two Escapes.

For the highscore table, the existing test fills ten slots by hand, reads them back through a long Join, and then asserts. A second test needs the same setup and the same reading. I will move the filling, which sets slot i to 110 minus 10i and the name to P plus i and then FillHighscores, into one helper that returns the table. The Join moves into another helper. The existing test keeps every assertion: the true for 90, the exact ten names, and the false for 20. Its comment about slot values moves with the loop into the helper.

The new theory starts from the same full table. A 200 must go first and push P10 out. A 95 must go second, between P1 and P2. An 11 must take the last slot, beating P10's 10. A 10 ties the last score. The existing comment says an equal score falls below its equal, so it is refused. A 5 is refused too. For both refusals the theory checks that TryAddHighscore returns false and that the table still reads P1100 down to P1010, unchanged. That last check matters. A refusal that still shuffled or overwrote a slot would pass the existing test, which only looks at the return value after a successful insert.

None of these cases loosens an existing check. The eleven-green test loses only its hand-written loop, and the highscore test loses only its inline setup and Join. LoseARound, Count and CatcherAt keep their signatures, and new tests reuse them as they are.

@@ -1,8 +1,9 @@
 /*
  * Plays standard and melody rounds through the Game harness. Most tests call StartQuietRound to
  * stop the random spawner. They then place blocks with Game.Drop at x offsets chosen to land each
- * one in a known catcher: 0 for catcher 4, which is green, and 0.5 for catcher 5. Other tests let
- * the spawner play and use RunUntil until the time scale reaches 0, taken as the end of the round.
+ * one in a known catcher: 0 for catcher 4, which is green, and 0.5 for catcher 5, which is blue.
+ * Other tests let the spawner play and use RunUntil until the time scale reaches 0, taken as the
+ * end of the round. Catch drops several blocks of one colour at one offset and lets each land.
  * Checks read the PlayerGame statics, the catcher components, PlayerPrefs and the printed lines.
  * Count matches lines whole, so a sound's volume suffix must match too. Colours are 0 red, 1 green
  * and 2 blue, as the catcher sprites and counters here show.
@@ -25,6 +26,18 @@
 	static int Count(string said, string line)
 	{
 		return said.Split('\n').Count(l => l == line);
+	}
+
+	/// <summary>Drops count blocks of one colour worth 10 at x, letting each land, and returns what was printed.</summary>
+	static string Catch(Game game, int color, int count, float x)
+	{
+		string said = "";
+		for (int i = 0; i < count; i++)
+		{
+			Game.Drop(color, 10, x);
+			said += game.Run("wait 0.6");
+		}
+		return said;
 	}
 
 	/// <summary>Drops the greens caught, then three reds into the green catcher; the round ends and the ad is closed.</summary>
@@ -113,12 +126,7 @@
 	{
 		Game game = new Game();
 		game.StartQuietRound();
-		string said = "";
-		for (int i = 0; i < 11; i++)
-		{
-			Game.Drop(1, 10, 0f);
-			said += game.Run("wait 0.6");
-		}
+		string said = Catch(game, 1, 11, 0f);
 		// The first ten greens score 10 each at multiplier 1, giving 100. The tenth raises the
 		// multiplier to 2, so the eleventh adds 20, for 120.
 		Assert.Equal(120, PlayerGame.score);
@@ -129,6 +137,22 @@
 		Assert.Equal("ScoreAnimation", CatcherAt(4).scoreAnimation.animation.playing);
 		// The score text only shows 120 after a further second.
 		Assert.Contains("text scoreText: 120", game.Run("wait 1", "show"));
+	}
+
+	[Fact]
+	public void TheMultiplierKeepsRisingWithEachFurtherTenInTheStreak()
+	{
+		Game game = new Game();
+		game.StartQuietRound();
+		string said = Catch(game, 1, 21, 0f);
+		// Greens 1 to 10 score 10 each, 100. Greens 11 to 20 score 20 each at multiplier 2, 200
+		// more, and the twentieth raises it to 3, so the twenty-first adds 30, for 330.
+		Assert.Equal(330, PlayerGame.score);
+		Assert.Equal(21, PlayerGame.higestStreak);
+		Assert.Equal(3, PlayerGame.multiplier);
+		Assert.Contains("text multiplayerText: 3x", game.Show());
+		Assert.Equal(21, Count(said, "[sound] slido_blockTonesCorrect 1"));
+		Assert.Equal(3, CatcherAt(4).liveOfCatcher);
 	}
 
 	[Fact]
@@ -174,6 +198,34 @@
 	}
 
 	[Fact]
+	public void AWrongColourEndsTheStreakButKeepsTheHighestAndTheStreakBuildsAgain()
+	{
+		Game game = new Game();
+		game.StartQuietRound();
+		Catch(game, 1, 5, 0f);
+		Catch(game, 0, 1, 0f);
+		// Five greens score 50 and set the highest streak to 5. The red scores nothing.
+		Assert.Equal(0, PlayerGame.streak);
+		Assert.Equal(5, PlayerGame.higestStreak);
+		Assert.Equal(50, PlayerGame.score);
+		Catch(game, 1, 3, 0f);
+		// A shorter new streak leaves the highest at 5.
+		Assert.Equal(3, PlayerGame.streak);
+		Assert.Equal(5, PlayerGame.higestStreak);
+		Assert.Equal(80, PlayerGame.score);
+		Catch(game, 1, 8, 0f);
+		// The multiplier follows the new streak, not the greens of the round: the streak reaches
+		// 10 at the seventh of these eight, so the eighth adds 20, for 80 + 70 + 20 = 170.
+		Assert.Equal(11, PlayerGame.streak);
+		Assert.Equal(11, PlayerGame.higestStreak);
+		Assert.Equal(2, PlayerGame.multiplier);
+		Assert.Equal(170, PlayerGame.score);
+		Assert.Equal(2, CatcherAt(4).liveOfCatcher);
+		Assert.Equal(16, PlayerGame.blockCorectCountGreen);
+		Assert.Equal(1, PlayerGame.blockFailedCountGreen);
+	}
+
+	[Fact]
 	public void AShieldAbsorbsOneLossAndDoesNotStack()
 	{
 		Game game = new Game();
@@ -273,6 +325,30 @@
 	}
 
 	[Fact]
+	public void EachCatcherCountsItsOwnColourAndLosesALifeOnlyToItsOwnWrongBlocks()
+	{
+		Game game = new Game();
+		game.StartQuietRound();
+		Catch(game, 2, 1, 0.5f);
+		Catch(game, 1, 1, 0f);
+		// A blue into blue catcher 5 and a green into green catcher 4 each count under their
+		// colour, for 20 points and a streak of 2.
+		Assert.Equal(1, PlayerGame.blockCorectCountBlue);
+		Assert.Equal(1, PlayerGame.blockCorectCountGreen);
+		Assert.Equal(0, PlayerGame.blockCorectCountRed);
+		Assert.Equal(20, PlayerGame.score);
+		Assert.Equal(2, PlayerGame.streak);
+		Catch(game, 0, 1, 0.5f);
+		// The red into catcher 5 costs catcher 5 a life and leaves catcher 4 and the green
+		// failure count untouched.
+		Assert.Equal(2, CatcherAt(5).liveOfCatcher);
+		Assert.Equal(3, CatcherAt(4).liveOfCatcher);
+		Assert.Equal(0, PlayerGame.blockFailedCountGreen);
+		Assert.Equal(0, PlayerGame.streak);
+		Assert.Equal(20, PlayerGame.score);
+	}
+
+	[Fact]
 	public void ABlockThatPassesEveryCatcherBreaksTheStreakButCostsNoLife()
 	{
 		Game game = new Game();
@@ -331,6 +407,27 @@
 		Assert.Contains("camera menuCamera", game.Show());
 	}
 
+	/// <summary>
+	/// Greens caught before the three reds score 10 each. Accuracy is caught out of caught plus
+	/// three, and the highest streak is the greens caught.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 10, 25)]
+	[InlineData(3, 30, 50)]
+	public void TheEndWindowAndSavedCountersFollowTheBlocksOfTheRound(int caught, int score, int accuracy)
+	{
+		Game game = new Game();
+		LoseARound(game, caught);
+		string shown = game.Show();
+		foreach (string text in new string[] { "endScoreText: " + score, "endAccuracyText: " + accuracy, "endHigestStreakText: " + caught })
+			Assert.Contains("text " + text + "\n", shown);
+		Assert.Equal(score, PlayerPrefs.GetInt("playerHighestScore"));
+		Assert.Equal(caught, PlayerPrefs.GetInt("higestStreak"));
+		Assert.Equal(caught, PlayerPrefs.GetInt("blockCorectCountGreen"));
+		Assert.Equal(3, PlayerPrefs.GetInt("blockFailedCountGreen"));
+	}
+
 	[Fact]
 	public void WhenSignedInTheRoundsScoreAndAchievementsAreSentAndTheirButtonsShow()
 	{
@@ -360,10 +457,9 @@
 		Assert.DoesNotContain("window windowEndGame", game.Show());
 	}
 
-	[Fact]
-	public void AHighscoreGoesBelowTheEqualOnesAndTheLastDropsOut()
-	{
-		new Game();
+	/// <summary>Fills the ten slots with P1 to P10, sets the player's name to New and loads the table.</summary>
+	static Highscores TableOfTen()
+	{
 		for (int i = 1; i <= 10; i++)
 		{
 			// Slot i holds 110 minus 10i, from 100 down to 10.
@@ -373,12 +469,43 @@
 		PlayerPrefs.SetString("playerName", "New");
 		Highscores table = Game.Manager.highscores.GetComponent<Highscores>();
 		table.FillHighscores();
+		return table;
+	}
+
+	/// <summary>The saved table as name and score per slot, separated by spaces.</summary>
+	static string TableText()
+	{
+		return string.Join(" ", Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetString("WHOHISCORE" + i) + PlayerPrefs.GetInt("HISCORE" + i)));
+	}
+
+	[Fact]
+	public void AHighscoreGoesBelowTheEqualOnesAndTheLastDropsOut()
+	{
+		new Game();
+		Highscores table = TableOfTen();
 		Assert.True(table.TryAddHighscore(90));
-		string table2 = string.Join(" ", Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetString("WHOHISCORE" + i) + PlayerPrefs.GetInt("HISCORE" + i)));
 		// The new 90 goes below the equal P2, and P10 with 10 drops out.
-		Assert.Equal("P1100 P290 New90 P380 P470 P560 P650 P740 P830 P920", table2);
+		Assert.Equal("P1100 P290 New90 P380 P470 P560 P650 P740 P830 P920", TableText());
 		// The last score is now 20, and an equal score would fall below it, so it is refused.
 		Assert.False(table.TryAddHighscore(20));
+	}
+
+	/// <summary>
+	/// On the full table a score above the last takes its place by value and P10 drops out. A
+	/// score equal to or below the last 10 is refused and the table stays as it was.
+	/// </summary>
+	[Theory]
+	[InlineData(200, "New200 P1100 P290 P380 P470 P560 P650 P740 P830 P920")]
+	[InlineData(95, "P1100 New95 P290 P380 P470 P560 P650 P740 P830 P920")]
+	[InlineData(11, "P1100 P290 P380 P470 P560 P650 P740 P830 P920 New11")]
+	[InlineData(10, null)]
+	[InlineData(5, null)]
+	public void AHighscoreTakesItsPlaceByValueOrIsRefusedLeavingTheTableAsItWas(int score, string expected)
+	{
+		new Game();
+		Highscores table = TableOfTen();
+		Assert.Equal(expected != null, table.TryAddHighscore(score));
+		Assert.Equal(expected ?? "P1100 P290 P380 P470 P560 P650 P740 P830 P920 P1010", TableText());
 	}
 
 	[Fact]
